Every getter in ApplicationInfo that reads an assembly attribute repeats the same ceremony: fetch an untyped object array, check its length, take element zero and cast it by hand. Six properties carry this copy, and each spells the fully qualified attribute type twice, so the lines are long, hard to scan and easy to get subtly wrong when a new property is added. I want each property to ask for its attribute by type and get back either that attribute or nothing. The values returned, including the empty-string and file-name fallbacks, must stay exactly as they are.

Today each of Title, ProductName, Description, CopyrightHolder, CompanyName and CompanyAddress opens with the same four lines. It calls GetCustomAttributes on the executing assembly with a typeof argument and false, stores the result in an object[] named attributes, tests attributes.Length > 0, and then casts attributes[0] to the attribute type it just named in the typeof. Only after that does it read the one property it actually cares about. The array is never used for anything but its first slot. The cast repeats the type already given to the reflection call, so a copy-paste slip that changes one and not the other would compile and fail only at run time.

The cause is a reflection idiom that passes over a direct single-attribute lookup. The platform has long had Attribute.GetCustomAttribute(Assembly, Type, bool), which returns the one matching attribute or null. Wrapped in a small private generic method constrained to Attribute, it gives a typed result with one cast in one place. Each getter then reads as "get the title attribute; if it is not null, use it", which is what the code means.

I prefer a private generic helper over calling Attribute.GetCustomAttribute inline in every getter. Inline calls would still need a cast per property and would still repeat GetExecutingAssembly six times. The helper keeps the type named twice per getter, in the local type and the type argument. I am not touching the null-conditional operator or any newer syntax, because the file is written in plain C# with explicit local types and if blocks, and I keep that style. The helper is private, so nothing outside the class gains a new name.

GetExecutingAssembly now sits inside the helper instead of inside each getter. That changes nothing, because the helper is compiled into the same assembly as the properties. It returns the same assembly the class comment already describes. The fallback in Title still calls GetExecutingAssembly().CodeBase directly, and I leave it alone since it is not an attribute lookup.

There is one real difference between the two lookups. GetCustomAttributes quietly returns every match, whereas Attribute.GetCustomAttribute throws AmbiguousMatchException when more than one match exists. For these attributes that cannot happen. AssemblyTitle, AssemblyProduct, AssemblyDescription, AssemblyCopyright and AssemblyCompany all disallow multiple use, and AssemblyCompanyAddressAttribute leaves AllowMultiple at its default of false, as its own comment says. The compiler therefore rejects a second declaration, and at most one instance is ever present. The inherit flag stays false and is ignored for assemblies either way.

The rest of every getter stays as it is. The braces, the property read inside the if, the trailing return "" and the comments are untouched. The Title comment about an empty Title being treated as missing stays true, because the Length check on titleAttribute.Title remains. The CompanyAddress comment about returning the empty string when the attribute is absent also stays true. Version and ProductVersion do not use attributes and are untouched. The caller builds the About box from Title, ProductVersion, Description, CompanyName and CopyrightHolder, and uses ProductName as a registry value name. All of these keep returning the same strings.

Two examples show this. Suppose an assembly declares AssemblyDescription with an empty string. Today attributes has one element, the cast succeeds and Description returns the empty string. With the helper, descriptionAttribute is non-null and Description returns the same empty string. Now suppose an assembly declares AssemblyTitle with an empty string. Today Length is 1, Title.Length is 0, and control falls through to the file name from CodeBase. With the helper, titleAttribute is non-null, Title.Length is 0, and it falls through to the same file name. When an attribute is missing entirely, the old code sees a zero-length array and the new code sees null, and both reach the same fallback.

A test should pin down both branches for each property. It should check that a declared attribute's value comes back unchanged, and that a missing CompanyAddress attribute yields the empty string. It should also check that an empty AssemblyTitle still yields the file name rather than an empty title.

@@ -35,6 +35,14 @@
 	public static class ApplicationInfo
 	{
 		/// <summary>
+		/// Атрибут сборки указанного типа или null, если он не задан.
+		/// </summary>
+		private static T GetAssemblyAttribute<T>() where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(T), false);
+		}
+
+		/// <summary>
 		/// Версия приложения.
 		/// </summary>
 		public static Version Version
@@ -52,10 +60,9 @@
 		{
 			get
 			{
-				object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
-				if (attributes.Length > 0)
+				System.Reflection.AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<System.Reflection.AssemblyTitleAttribute>();
+				if (titleAttribute != null)
 				{
-					System.Reflection.AssemblyTitleAttribute titleAttribute = (System.Reflection.AssemblyTitleAttribute)attributes[0];
 					// An attribute with an empty Title is treated like a missing one.
 					if (titleAttribute.Title.Length > 0)
 					{
@@ -73,10 +80,9 @@
 		{
 			get
 			{
-				object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
-				if (attributes.Length > 0)
+				System.Reflection.AssemblyProductAttribute productAttribute = GetAssemblyAttribute<System.Reflection.AssemblyProductAttribute>();
+				if (productAttribute != null)
 				{
-					System.Reflection.AssemblyProductAttribute productAttribute = (System.Reflection.AssemblyProductAttribute)attributes[0];
 					return productAttribute.Product;
 				}
 				return "";
@@ -101,10 +107,9 @@
 		{
 			get
 			{
-				object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyDescriptionAttribute), false);
-				if (attributes.Length > 0)
+				System.Reflection.AssemblyDescriptionAttribute descriptionAttribute = GetAssemblyAttribute<System.Reflection.AssemblyDescriptionAttribute>();
+				if (descriptionAttribute != null)
 				{
-					System.Reflection.AssemblyDescriptionAttribute descriptionAttribute = (System.Reflection.AssemblyDescriptionAttribute)attributes[0];
 					return descriptionAttribute.Description;
 				}
 				return "";
@@ -118,10 +123,9 @@
 		{
 			get
 			{
-				object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
-				if (attributes.Length > 0)
+				System.Reflection.AssemblyCopyrightAttribute copyrightAttribute = GetAssemblyAttribute<System.Reflection.AssemblyCopyrightAttribute>();
+				if (copyrightAttribute != null)
 				{
-					System.Reflection.AssemblyCopyrightAttribute copyrightAttribute = (System.Reflection.AssemblyCopyrightAttribute)attributes[0];
 					return copyrightAttribute.Copyright;
 				}
 				return "";
@@ -135,10 +139,9 @@
 		{
 			get
 			{
-				object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false);
-				if (attributes.Length > 0)
+				System.Reflection.AssemblyCompanyAttribute companyAttribute = GetAssemblyAttribute<System.Reflection.AssemblyCompanyAttribute>();
+				if (companyAttribute != null)
 				{
-					System.Reflection.AssemblyCompanyAttribute companyAttribute = (System.Reflection.AssemblyCompanyAttribute)attributes[0];
 					return companyAttribute.Company;
 				}
 				return "";
@@ -154,10 +157,9 @@
 			{
 				// Found only if the assembly carries [assembly: AssemblyCompanyAddress(...)];
 				// otherwise the empty string is returned.
-				object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAddressAttribute), false);
-				if (attributes.Length > 0)
+				AssemblyCompanyAddressAttribute companyAddressAttribute = GetAssemblyAttribute<AssemblyCompanyAddressAttribute>();
+				if (companyAddressAttribute != null)
 				{
-					AssemblyCompanyAddressAttribute companyAddressAttribute = (AssemblyCompanyAddressAttribute)attributes[0];
 					return companyAddressAttribute.CompanyAddress;
 				}
 				return "";
